An averaging step can turn a step index into the time at which that step starts, but it cannot answer the reverse question: which step does a given time fall in? Code that holds a timestamp has to repeat the unit and origin arithmetic itself. Every supported step should give that index directly, including for times before the origin, so that index and time always agree.

The class holds everything needed to relate steps and times: a unit in DiffFunction, a count in AveregeDivisor and an origin in AlignmentDate. Only one direction is offered, though. MakeTime returns AlignmentDate plus stepIndex × AveregeDivisor units, and the header comment speaks only of turning an index back into a time. The grouping queries compute their own step keys in the database by dividing a date difference by AveregeDivisor, which is no help to code that already has a DateTime in memory.

I want a public GetStepIndex(DateTime) next to MakeTime, driven by the same three fields. The defining rule is that the index names the last step starting at or before the given time. Searching for it by calling MakeTime repeatedly would work but is wasteful, since the index follows directly from the arithmetic. For minutes, hours and days I divide elapsed ticks by the ticks in one step. Working in long matters here, because tick counts are far beyond int. Months and years have no fixed length, so they are counted from the calendar fields. That is exact because the origin is midnight on 1 January: a month or year step always begins on the first day of a month.

Times before the origin are the delicate part. C# integer division truncates toward zero, so ten minutes before the origin divided by fifteen gives 0, and step 0 starts after that time. A small FloorDivide helper lowers the quotient by one when the remainder is negative. The database keys probably truncate in the same way as plain division, so for a time before the origin that lies inside a step, the new index can be one lower than the query's key. I accept that, because agreeing with MakeTime is the purpose, and from the origin onward the two should match.

Some values: with FifteenMinutes, 00:44 on 1 January 2007 is 44 minutes in and gives 2, whose step starts at 00:30. 23:50 on 31 December 2006 gives -1, whose step starts at 23:45. With OneQuarter, 20 August 2007 is seven calendar months on, and 7 over 3 gives 2, the quarter starting on 1 July. Today a caller gets none of these from the class and has to work them out by hand.

DateTime subtraction ignores Kind, so a UTC value would be measured as though it were on the origin's clock; the summary says the caller must pass a time on that clock. An unknown DiffFunction is rejected with an ArgumentException. The header comment needs to mention both directions. Tests should pin, for each step, that the index of a step's start is that same index, that one tick earlier gives the index before it, and that both hold for negative indexes too.

@@ -1,9 +1,10 @@
 /*
  * Maps each averaging step to a unit count, a calendar unit and an origin time, so that a step
- * index can be turned back into a point in time. Create is the only way to get an instance,
- * because the constructor is private and all fields are read-only. IsSeriesSupported is true for
- * the steps from fifteen minutes to six hours and false for one day and longer. MakeTime then uses
- * only DiffFunction, AveregeDivisor and AlignmentDate. It counts units from AlignmentDate.
+ * index can be turned back into a point in time, and a point in time into the index of its step.
+ * Create is the only way to get an instance, because the constructor is private and all fields are
+ * read-only. IsSeriesSupported is true for the steps from fifteen minutes to six hours and false
+ * for one day and longer. MakeTime and GetStepIndex then use only DiffFunction, AveregeDivisor and
+ * AlignmentDate. Both count units from AlignmentDate.
  */
 using System;
 
@@ -86,6 +87,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the last step that starts at or before the given time. For
+        /// FifteenMinutes, 00:44 on 1 January 2007 gives 2 and 23:50 on 31 December 2006 gives -1.
+        /// The time must be on the same clock as AlignmentDate, its Kind is not converted.
+        /// </summary>
+        public int GetStepIndex(DateTime time)
+        {
+            long elapsedTicks = (time - this.AlignmentDate).Ticks;
+
+            switch (this.DiffFunction)
+            {
+                case DiffFunction.UseDiffMinutes:
+                    return FloorDivide(elapsedTicks, TimeSpan.TicksPerMinute * this.AveregeDivisor);
+                case DiffFunction.UseDiffHours:
+                    return FloorDivide(elapsedTicks, TimeSpan.TicksPerHour * this.AveregeDivisor);
+                case DiffFunction.UseDiffDays:
+                    return FloorDivide(elapsedTicks, TimeSpan.TicksPerDay * this.AveregeDivisor);
+                case DiffFunction.UseDiffMonth:
+                    // The origin is midnight on 1 January, so day and time of day do not matter.
+                    return FloorDivide((time.Year - this.AlignmentDate.Year) * 12 + time.Month - this.AlignmentDate.Month, this.AveregeDivisor);
+                case DiffFunction.UseDiffYears:
+                    return FloorDivide(time.Year - this.AlignmentDate.Year, this.AveregeDivisor);
+                default:
+                    throw new ArgumentException(String.Format("{0} not supported.", this.DiffFunction));
+            }
+        }
+
+        // Rounds down, where the / operator would round a negative quotient toward zero.
+        private static int FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            return (int)(value % divisor < 0 ? quotient - 1 : quotient);
+        }
+
+        /// <summary>
         /// Returns AlignmentDate plus stepIndex × AveregeDivisor units. For ThirtyMinutes, index 5
         /// adds 150 minutes. For OneQuarter, index 2 adds 6 months. A negative index gives a time
         /// before the origin. A result outside the DateTime range makes the Add method throw
